The settings base class can save and load single values and lists, but has no way to store a keyed collection. A subclass that keeps a map, such as per-profile limits or named paths, has no helper for it. Handing the map to the existing value or list helpers does not work either: XmlSerializer rejects dictionary types, and key/value pairs lose their contents.

Settings classes need a supported way to write a dictionary and read it back under a named element, in the same counted layout that lists use. Existing list reading and writing must keep behaving exactly as it does today.

The class gives subclasses four building blocks for their ReadXml and WriteXml overrides. GetValue and SetValue push a single value through a fresh XmlSerializer. SetList writes a named element with a Count attribute followed by each item serialized in turn. GetList reads that layout back. It records whether the element is empty, pulls Count off the attribute with int.Parse, enters the element, deserializes Count items and consumes the end element unless the element was empty.

That covers scalars and sequences. It does not cover keyed data, which settings often need.

A subclass with a map has poor options. SetValue<Dictionary<K, V>> fails because XmlSerializer refuses types that implement IDictionary. Converting the map to a list of KeyValuePair and calling SetList is worse, because it fails quietly. KeyValuePair exposes Key and Value as read-only properties, so XmlSerializer writes an element with no content for each pair and the data is gone. The only working route is for every subclass to invent its own pair layout. I want the base class to own that layout the same way it owns the list layout.

The new pair of helpers should mirror the list pair as closely as possible, so the two read the same way and share the same rules. SetDictionary writes the named element with a Count attribute. It then writes one Entry element per pair, holding the key serialized with XmlSerializer for K followed by the value serialized for V. GetDictionary reads that back into a Dictionary<K, V>.

Take a dictionary with a single entry "a" mapped to 1, written under the name Limits. It comes out as a Limits element with Count="1", containing one Entry with a string element holding a and an int element holding 1. An empty dictionary comes out as an empty Limits element with Count="0", exactly as an empty list does today.

I considered writing keys and values as a flat alternating sequence with no Entry wrapper. That would also round-trip, since the reader knows the order. But the wrapper makes the file readable by eye, and it makes each pair a unit the reader can verify with ReadStartElement and ReadEndElement. If a value serializes to something unexpected, the mismatch surfaces at that entry instead of shifting every later key into a value slot.

Both pairs of helpers now need the same two steps. One is writing the start element plus Count, the other is reading Count off the current element. I am pulling those into two private helpers, WriteCountedStart and ReadCount, and moving the Count attribute name and the Entry element name into private constants. SetList calls WriteCountedStart and GetList calls ReadCount.

This has to be a pure move for lists. ReadCount does exactly what GetList did inline: MoveToAttribute on Count, then int.Parse of reader.Value. It keeps the same failure behaviour. A missing Count still leaves the reader where it was, and parsing that node's value is what fails. A non-numeric Count still throws from int.Parse.

One ordering detail must survive the refactor. GetList reads IsEmptyElement before touching the attribute, because once the reader sits on the attribute node IsEmptyElement no longer describes the element. GetDictionary follows the same order: it captures isEmpty, calls ReadCount, then calls ReadStartElement(name). The comment explaining why Count is read before ReadStartElement stays in GetList, and the parse-failure comment moves into the helper where the parse now happens.

For lists, nothing observable changes. An Items element with Count="2" and two items still yields a two-element list with the end element consumed. An empty Items element with Count="0" still yields an empty list without reading an end element. The written form is byte for byte what SetList wrote before: the same element name, the same Count attribute from list.Count.ToString(), and the same items. Stored settings files therefore stay readable, and the callers in the profile and tracing settings classes are untouched. Those callers override ReadXml, WriteXml and Clone and call OnPropertyChanged, none of which move.

Several edge cases need deciding for dictionaries.

Duplicate keys cannot be written, since the source is a dictionary. If a hand-edited file contains one, Dictionary.Add throws ArgumentException, which I think is right for a malformed file rather than silently keeping one of the values. A null key can likewise only come from a hand-edited file with an xsi:nil key. Add throws ArgumentNullException there, which is also acceptable.

Null values are fine. XmlSerializer writes them as nil and reads them back as null for reference types.

A negative Count behaves as it does for lists: the loop runs zero times. That is why I build the dictionary without a capacity argument, since a capacity of -1 would throw where GetList does not.

Entry order on disk follows the dictionary's enumeration order. It is not part of the contract, and reading does not depend on it.

When K and V are the same type, the two serializers expect the same root element name. That is still unambiguous because position inside the Entry decides which is which.

Whitespace between elements is handled the same way GetList already relies on. Deserialize leaves the reader after the item, and ReadStartElement and ReadEndElement move to content before checking the node.

The header comment currently describes only values and lists, and says GetList expects exactly the layout SetList produces. I am extending it to say that dictionaries use the same counted element with one Entry per pair, and must likewise be read back under the name they were written with. Otherwise the summary would understate what the class provides.

Tests should pin down several things. First, a round trip of a string-to-int dictionary with several entries, checking every pair survives. Second, a round trip of an empty dictionary, asserting that the element is written empty and that reading leaves the reader positioned on whatever follows it. Third, a dictionary with null values. Fourth, a dictionary followed by another sibling value in the same document, so over- or under-consumption of end elements shows up. Fifth, a hand-built document with a duplicated key, which should throw. Finally, the existing list round trips, including the empty case, should be rerun unchanged to confirm the shared helpers did not alter list handling.

@@ -4,8 +4,10 @@
  * them from the protected helpers: GetValue and SetValue handle one value through XmlSerializer,
  * while SetList and GetList write and read a list as one named element with a Count attribute
  * followed by its items. GetList expects exactly the layout SetList produces, so a list must be
- * read back with the same element name it was written with. CurrentVersion is set only by the
- * versioned constructor.
+ * read back with the same element name it was written with. SetDictionary and GetDictionary use
+ * the same counted element, holding one Entry element per pair with the serialized key followed
+ * by the serialized value; a dictionary must also be read back under the name it was written
+ * with. CurrentVersion is set only by the versioned constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 
         protected Version FileVersion { get; set; }
 
+        /// <summary>
+        /// Attribute holding the number of items or entries of a counted element.
+        /// </summary>
+        private const string CountAttributeName = "Count";
+
+        /// <summary>
+        /// Element wrapping one key and its value inside a dictionary element.
+        /// </summary>
+        private const string EntryElementName = "Entry";
+
         #endregion Attributes
 
         #region Constructors
@@ -107,9 +119,7 @@
             // this element's attributes. An empty list is written as an empty element, which has
             // no end element to read.
             bool isEmpty = reader.IsEmptyElement;
-            reader.MoveToAttribute("Count");
-            // A missing or non-numeric Count attribute makes int.Parse throw.
-            int count = int.Parse(reader.Value);
+            int count = ReadCount(reader);
 
             reader.ReadStartElement(name);
             List<X> list = new List<X>();
@@ -128,21 +138,93 @@
         }
 
         /// <summary>
+        /// Reads a dictionary written by SetDictionary under the same element name. Each entry is
+        /// an Entry element holding the key followed by the value. A key that appears twice makes
+        /// Dictionary.Add throw; SetDictionary never writes one.
+        /// </summary>
+        protected Dictionary<K, V> GetDictionary<K, V>(XmlReader reader, string name)
+        {
+            // Same order as GetList: emptiness and Count are taken before the start element is
+            // read, and an empty dictionary has no end element to read.
+            bool isEmpty = reader.IsEmptyElement;
+            int count = ReadCount(reader);
+
+            reader.ReadStartElement(name);
+            Dictionary<K, V> dictionary = new Dictionary<K, V>();
+            XmlSerializer keySerializer = new XmlSerializer(typeof(K));
+            XmlSerializer valueSerializer = new XmlSerializer(typeof(V));
+            for (int i = 0; i < count; i++)
+            {
+                reader.ReadStartElement(EntryElementName);
+                K key = (K)keySerializer.Deserialize(reader);
+                V value = (V)valueSerializer.Deserialize(reader);
+                reader.ReadEndElement();
+                dictionary.Add(key, value);
+            }
+
+            if (!isEmpty)
+                reader.ReadEndElement();
+
+            return dictionary;
+        }
+
+        /// <summary>
         /// Count is written before the items so GetList knows how many to read; with zero items the
         /// writer closes the element as empty, which GetList detects through IsEmptyElement.
         /// </summary>
         protected void SetList<X>(XmlWriter writer, string name, IReadOnlyList<X> list)
         {
+            WriteCountedStart(writer, name, list.Count);
+
+            XmlSerializer serializer = new XmlSerializer(typeof(X));
+            foreach (X x in list)
+            {
+                serializer.Serialize(writer, x);
+            }
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a dictionary as one named element with a Count attribute, followed by one Entry
+        /// element per pair holding the serialized key and then the serialized value. Entries are
+        /// written in the dictionary's enumeration order; with zero entries the element is closed
+        /// as empty, which GetDictionary detects through IsEmptyElement.
+        /// </summary>
+        protected void SetDictionary<K, V>(XmlWriter writer, string name, IReadOnlyDictionary<K, V> dictionary)
+        {
+            WriteCountedStart(writer, name, dictionary.Count);
+
+            XmlSerializer keySerializer = new XmlSerializer(typeof(K));
+            XmlSerializer valueSerializer = new XmlSerializer(typeof(V));
+            foreach (KeyValuePair<K, V> entry in dictionary)
+            {
+                writer.WriteStartElement(EntryElementName);
+                keySerializer.Serialize(writer, entry.Key);
+                valueSerializer.Serialize(writer, entry.Value);
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the Count attribute of the element the reader sits on. A missing or non-numeric
+        /// Count attribute makes int.Parse throw.
+        /// </summary>
+        private int ReadCount(XmlReader reader)
+        {
+            reader.MoveToAttribute(CountAttributeName);
+            return int.Parse(reader.Value);
+        }
+
+        /// <summary>
+        /// Opens a counted element; the caller writes the items and closes the element.
+        /// </summary>
+        private void WriteCountedStart(XmlWriter writer, string name, int count)
+        {
             writer.WriteStartElement(name);
-            writer.WriteAttributeString("Count", list.Count.ToString());
-
-            XmlSerializer serializer = new XmlSerializer(typeof(X));
-            foreach (X x in list)
-            {
-                serializer.Serialize(writer, x);
-            }
-
-            writer.WriteEndElement();
+            writer.WriteAttributeString(CountAttributeName, count.ToString());
         }
 
         #endregion Small Helper functions
